The fixture constructor waits for the stand-in SQL server with a loop that has no stop condition. The only bound on its retries is an exception filter, and the exit on success is a `break` inside a `using`. Reading it, it is hard to tell how many attempts are made, how long it waits, or how it gives up. I'd like the readiness wait written so that the bound and the give-up path are explicit. The behaviour must stay exactly the same: the same number of attempts, the same 100 ms pauses, and the same `SocketException` when the server never comes up.

Today the constructor starts python3 and then runs `for (int tries = 0; ; tries++)`. Inside, a `TcpClient` is constructed in a `using`, which connects, and on success the loop `break`s. A failure is caught by `catch (SocketException) when (tries < 100)`, which sleeps 100 ms. The loop has no stop condition of its own. It ends when the connection succeeds, or when the filter turns false and the exception escapes. The comment above the loop has to explain this mechanism, and that is a sign the idiom is doing too much work.

The awkward part is that the three facts a reader needs are spread across an empty loop header, a `break` inside a disposal block, and a filter clause. Those facts are how often the loop tries, how long it waits between tries, and what happens when it runs out. Counting the attempts takes care. `tries` runs from 0 through 99 with a caught failure and a sleep each time. Then at `tries == 100` the filter is false, so there are 101 connection attempts and 100 sleeps. The attempt count and the delay are both the literal 100, in different roles, which makes it easy to change one thinking it is the other.

I want a plain bounded loop in a helper of its own, `WaitUntilListening`. It runs `ReadyAttempts` times. Each pass asks a small `AcceptsConnection` helper whether a connection succeeds right now. It returns as soon as one does, and otherwise sleeps `ReadyDelayMilliseconds`. After the loop comes one final, uncaught attempt, `new TcpClient("127.0.0.1", port).Dispose()`. If the server is still not listening, that attempt throws the same `SocketException` the filter used to let through. `AcceptsConnection` turns the exception into a bool, so the loop body reads as a condition rather than as control flow driven by exceptions.

I keep the attempt count rather than switching to a `Stopwatch` deadline. A deadline would change what the bound means: a slow connect would eat into the budget differently. The task is to make the existing behaviour readable, not to change it. I also don't save the last `SocketException` and rethrow it. Rethrowing would either lose the original stack or need extra machinery. One last uncaught attempt gives a genuine exception from a genuine connect, and that is what fails the fixture today.

To check equivalence, I compare two cases. In the first, the server starts listening just before the third attempt. Today `tries` 0 and 1 fail, each followed by a 100 ms sleep, then `tries` 2 connects and breaks. With the helper, attempts 0 and 1 return false and sleep, attempt 2 returns true, and `WaitUntilListening` returns. Both make three connects and two sleeps. In the second case the server never listens, for example because the script failed. Today there are 100 caught failures with 100 sleeps, then the 101st connect throws. With the helper there are 100 false results with 100 sleeps, then the final connect throws. Both give 101 connects, 100 sleeps and one escaping `SocketException`.

Exceptions other than `SocketException` are not caught now, and `AcceptsConnection` catches only `SocketException` too, so those still escape on the first occurrence. `port` is assigned before the helper runs, so reading it there is safe. The helpers are private instance methods, and nothing outside the fixture depends on them. Test classes only use `ConnectionString`, `CreateSchema` and `Exec`, which stay as they are.

The old comment above the loop describes the exception-filter mechanism, which no longer exists, so it goes. In its place, comments on the constants and on `WaitUntilListening` state the bound and the final throwing attempt. The file header promises that the constructor returns only once the port accepts connections. That is still true, but it says nothing about giving up, so I extend it to say the constructor throws after 100 retries 100 ms apart.

As for tests, every test class in the SqlServer collection already runs the success path each time the fixture is built, and that pins down that the wait still returns once the server listens. The give-up path would need a port nobody listens on and access to a private helper. I don't think a dedicated test is worth it. The count and the final throw are now plain enough to check by reading.

@@ -1,6 +1,7 @@
 /*
  * A shared fixture that starts a TDS server script under python3 on a free loopback port, with a
- * temporary data folder. The constructor returns only once the port accepts connections. Tests
+ * temporary data folder. The constructor returns only once the port accepts connections, and
+ * throws if it still refuses them after 100 retries 100 ms apart. Tests
  * then get per-database connection strings, create the Gnr tables from Gnr.sql, and run
  * parameterized statements. Dispose kills the server process and deletes the data folder. The
  * SqlServer collection definition shares one instance among every test class marked with that
@@ -25,6 +26,11 @@
         readonly string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly int port;
 
+        // The server gets this many failed connection attempts, each followed by a pause of
+        // ReadyDelayMilliseconds, before one last attempt whose SocketException fails the fixture.
+        const int ReadyAttempts = 100;
+        const int ReadyDelayMilliseconds = 100;
+
         public SqlServerFixture()
         {
             // Binding to port 0 lets the OS pick a free port. The listener is stopped so the
@@ -36,20 +42,34 @@
             Directory.CreateDirectory(data);
             string script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tds_server.py");
             server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" {1} \"{2}\"", script, port, data)) { UseShellExecute = false });
-            // The loop polls every 100 ms until a connection succeeds. After 100 failures the
-            // exception filter is false, so the SocketException escapes and the fixture fails to
-            // construct.
-            for (int tries = 0; ; tries++)
+            WaitUntilListening();
+        }
+
+        // Polls the port until the server accepts a connection. After ReadyAttempts failures one
+        // more attempt is made without catching, so its SocketException escapes and the fixture
+        // fails to construct.
+        void WaitUntilListening()
+        {
+            for (int attempt = 0; attempt < ReadyAttempts; attempt++)
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port))
-                        break;
-                }
-                catch (SocketException) when (tries < 100)
-                {
-                    Thread.Sleep(100);
-                }
+                if (AcceptsConnection())
+                    return;
+                Thread.Sleep(ReadyDelayMilliseconds);
+            }
+            new TcpClient("127.0.0.1", port).Dispose();
+        }
+
+        // Reports whether a connection to the server's port succeeds right now.
+        bool AcceptsConnection()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", port))
+                    return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
